A hint between two level items appears complete at once: both circles and the full line show together, so nothing tells the player which item comes first. We want the hint to optionally draw itself, with the line growing from the first item to the second over a time set in the inspector, and the second circle staying hidden until the line first arrives. It should also be possible to replay the growth after a pause, for players who missed it. Hints left unconfigured must look exactly as they do today, and calling code must not need to change.

Today the hint has no notion of time. Each time the position is updated, the second circle is placed on the second item, the line is placed on the first item, and the line's width is set to the whole distance between them. The very first update therefore already produces the finished picture, and every later one only repeats it.

The order of the items is known, though. Initialize receives a first and a second item, the fields distinguish a main circle from a second one, and the line is anchored at the first item with its right axis towards the second. Only the player gets no sign of that order, unless the circle art happens to differ. Letting the line travel in the direction it already points is the cheapest way to show it.

The anchoring makes this easy. Since the line starts at the first item, scaling its width by a share between 0 and 1 makes it grow towards the second item without moving its start. I keep the direction computed from the full vector between the two positions, not from the shortened line, because at a share of 0 a shortened vector would have no direction and the sprite could not be oriented.

For timing I store the moment Initialize runs and derive the elapsed time from Time.time. The alternative is to add up delta time in Update, but UpdatePosition is public, and anyone calling it directly would then either see a stale share or need to know about a second step. With a start time, calling it twice in one frame gives the same result both times. Time.time also follows the game's time scale, so a paused game freezes the hint as well, which seems right for something that belongs to the level.

The settings belong on the component as serialized fields, not as extra parameters of Initialize. How fast a hint draws is a visual choice for whoever tunes the prefab, and the boost service calls Initialize for pairs of neighbouring hint objects with only the items and the memory flag. Those calls keep compiling and behaving as they do. Both new values default to zero, so a prefab that has never stored them gets a share of exactly 1 and the same width as now.

The replay needs one more value, the pause after the line is complete. A full cycle is the duration plus that pause, and Mathf.Repeat folds the elapsed time into it. When the pause is zero or less the folding is skipped, and the line simply stays complete after its first run. I prefer that to treating zero as an endless loop without a rest, because a line that vanishes the instant it arrives would be hard to read.

The second circle should not follow the folded time. If it did, it would disappear at the start of every replay and the player would keep losing sight of the target item. I compare the unfolded elapsed time with the duration, so the circle appears when the line first arrives and then stays. Initialize hides it straight away as well, so a hint initialised again starts cleanly. With no duration set I do not touch the circle's active state at all, which leaves whatever the prefab says in force.

Take a first item at (0, 0) and a second at (3, 4), with no centre offset, so the distance is 5. At present the width is 5 from the first update onward. With a duration of 0.5 and no pause, it is 0 at the start, 2 after 0.2 seconds with the second circle still hidden, and 5 from 0.5 seconds on with the circle shown. With the duration left at zero it is 5 at every moment, as now.

Now add a pause of 1 second to the same hint, giving a cycle of 1.5 seconds. At 1.2 seconds the line is complete and resting, so the width is 5. At 1.6 seconds the folded time is about 0.1, the share is about 0.2 and the width is about 1, while the second circle remains visible because 1.6 is past the duration.

A few edge cases follow from this. If the items drift while the line is growing, the share applies to the current distance, so the line still ends on the second item. A negative duration or pause behaves like zero. The one thing to check in the prefab is that the second circle is its own child object: were it the object carrying this component, or a parent of the line, hiding it would stop or hide the hint itself. The separate positioning of circles and line suggests that it probably is a separate child.

A play-mode test should pin down the unconfigured case first: full width on the first update and the second circle's active state left alone. It should then check a partial width with the circle hidden, the full width with the circle shown once the duration has passed, and a replay in which the width shrinks while the circle stays. Widths need a small tolerance, since frame times are not exact. The header comment also has to mention the draw-in, as it describes how the hint behaves.

@@ -1,7 +1,9 @@
 /*
  * Draws a hint linking two level items: one circle sits on each item and a stretched line sprite
- * runs between them. The positions are recomputed every frame in Update. The hint destroys itself
- * once either item starts moving, and does nothing while either item is gone.
+ * runs between them. The positions are recomputed every frame in Update. If a draw duration is set,
+ * the line grows from the first item to the second, and the second circle appears once the line
+ * first reaches it; the growth can be replayed after a pause. The hint destroys itself once either
+ * item starts moving, and does nothing while either item is gone.
  */
 using UnityEngine;
 using Zenject;
@@ -13,6 +15,17 @@
         [SerializeField] private SpriteRenderer m_LineSprite;
         [SerializeField] private GameObject m_mainCircle;
         [SerializeField] private GameObject m_secondCircle;
+
+        /// <summary>
+        /// Seconds the line takes to grow from the first item to the second. Zero or less shows the
+        /// whole hint at once.
+        /// </summary>
+        [SerializeField] private float m_drawDuration = 0f;
+
+        /// <summary>
+        /// Seconds the complete line rests before it grows again. Zero or less draws it only once.
+        /// </summary>
+        [SerializeField] private float m_drawRepeatDelay = 0f;
 
         private LevelItem m_itemA;
         private LevelItem m_itemB;
@@ -26,6 +39,11 @@
         private bool m_isLeftB;
 
         /// <summary>
+        /// Value of Time.time when the hint was initialized; the line's growth is measured from it.
+        /// </summary>
+        private float m_drawStartTime;
+
+        /// <summary>
         /// IsLeft is read once here, so later changes to the items' flags do not change how centres
         /// are offset.
         /// </summary>
@@ -36,6 +54,9 @@
             m_isLeftA = itemA.IsLeft;
             m_isLeftB = itemB.IsLeft;
             m_isMemory = isMemory;
+
+            m_drawStartTime = Time.time;
+            UpdateSecondCircleVisibility(0f);
         }
 
         private void Update()
@@ -81,11 +102,48 @@
                 m_ZPos);
             m_secondCircle.transform.position = itemPosB;
 
+            var lineVector = itemPosB - itemPosA;
+            var elapsed = Time.time - m_drawStartTime;
+
             m_LineSprite.transform.position = itemPosA;
-            // The line starts at A, its renderer width equals the A-to-B distance, and its right
-            // axis points at B.
-            m_LineSprite.size = new Vector2((itemPosB - itemPosA).magnitude, m_LineSprite.size.y);
-            m_LineSprite.transform.right = itemPosB - itemPosA;
+            // The line starts at A and its right axis points at B. Its renderer width is the drawn
+            // share of the A-to-B distance, which is all of it when no draw duration is set.
+            m_LineSprite.size = new Vector2(
+                lineVector.magnitude * GetDrawProgress(elapsed),
+                m_LineSprite.size.y);
+            m_LineSprite.transform.right = lineVector;
+
+            UpdateSecondCircleVisibility(elapsed);
+        }
+
+        /// <summary>
+        /// Share of the line, from 0 to 1, that is drawn after the given number of seconds.
+        /// </summary>
+        private float GetDrawProgress(float elapsed)
+        {
+            if (m_drawDuration <= 0f)
+            {
+                return 1f;
+            }
+
+            if (m_drawRepeatDelay > 0f)
+            {
+                elapsed = Mathf.Repeat(elapsed, m_drawDuration + m_drawRepeatDelay);
+            }
+
+            return Mathf.Clamp01(elapsed / m_drawDuration);
+        }
+
+        private void UpdateSecondCircleVisibility(float elapsed)
+        {
+            // Without a draw duration the circle keeps the active state it has in the prefab.
+            if (m_drawDuration <= 0f)
+            {
+                return;
+            }
+
+            // Total time is used here, so the circle stays visible while the line is replayed.
+            m_secondCircle.SetActive(elapsed >= m_drawDuration);
         }
 
         public void DestroyHint()
